The demo only checks dragging the platform once, inside the story run: it holds the mouse with a Mouse X of 3 for one frame and prints the resulting angle. It cannot try other amounts, a drag that lasts several frames, or what happens after the mouse is let go. I want a separate `drag` mode that takes any number of Mouse X values, one per frame. It should report the platform's angle and how far it actually turned on each frame, the total turn, and the angle for a few frames after release. The story output must stay exactly as it is.

The demo plays the engine's part. Main picks a scenario from the first argument: story, endless, sound or scroll. Anything else prints the usage line and returns 2. Each scenario calls PlaceholderScene.Build, steps one frame so the game's start can build the level, and then prints what the game's own code did. Host.SetInput is called in only one place, near the end of Story. There it calls Host.SetInput(true, 3), steps once, and prints Platform's localEulerAngles.y under the label "mouse held, Mouse X 3 for a frame".

That single sample says little about how rotation behaves. It cannot show whether the turn scales with the Mouse X value, whether a negative value turns the other way, or whether holding the mouse over several frames adds up. It also never releases the mouse, so it cannot show whether the platform keeps drifting afterwards or stops dead. Anyone tuning the drag today has to edit the constant 3 and rebuild, and then read the story's long floor dump just to reach one number. The demo's job is to play a player's part, and dragging the tower is the main thing a player does to it, so this deserves its own scenario.

I will add a `drag` case to Main, guarded with `when args.Length > 1` like the other cases that need arguments. Every argument after the first is parsed with float.Parse into one Mouse X value per frame. float.Parse is what the sound and scroll cases already use. Main sets CultureInfo.CurrentCulture to invariant before the switch, so "-2.5" parses the same on every machine. With only `drag` and no values, the guard fails, control falls through to the usage line, and Main returns 2. That matches how `endless` with no count behaves. A non-numeric value throws a FormatException, as it does for the existing modes. The usage string gains "| drag DX...". That is the only visible change for callers who pass nothing new.

The new mode builds the story scene rather than the infinite one. The platform is fully built after one step there, and it is the same scene the existing drag line runs against, so the two results can be compared. It prints the starting angle. For each value it holds the mouse with that Mouse X for a frame and prints the new angle and the turn on that frame. After the last value it prints the sum of the Mouse X values beside the total turn. Then it calls Host.SetInput(false, 0) and steps three more frames, printing the angle and the turn each time. A stop on release shows up as three turns of 0. Any drift or inertia shows up as non-zero turns.

The holding part is shared with Story through a small helper. It takes the platform and a Mouse X value, calls Host.SetInput(true, mouseX), steps, and returns localEulerAngles.y. Story's three lines become one WriteLine that calls this helper with 3. The label and the printed value are the same as before, so the story output does not change. I am not changing Story's own flow: it still never releases the mouse and still destroys the level objects straight after.

The turn per frame needs care. localEulerAngles.y comes back normalised, probably into 0 to 360, so subtracting two readings goes wrong whenever the platform crosses zero. Going from 350 to 10 is a turn of 20 degrees, but the plain difference is -340. A second helper therefore takes the difference modulo 360 and folds it into the range above -180 and up to 180. For 350 to 10, (10 - 350) % 360 is -340, which is not above -180, so 360 is added and the result is 20. For 10 to 350 the remainder is 340, which is above 180, so 360 is subtracted and the result is -20. For 30 to 45 the result is simply 15. This assumes no single frame turns the platform more than 180 degrees. I think that is fair, and a reading that looks reversed would make such a case obvious in the output anyway.

The total turn is the sum of these per-frame turns, not the final angle minus the start. Summing keeps whole revolutions in the total: a drag that goes once around and a bit more reports the full amount, not just the bit more. I print the sum of the Mouse X values with LINQ's Sum, which is available because the file already imports System.Linq. Set beside the total turn, it shows the ratio between input and rotation at a glance.

I considered adding a parameter to Story, or a fifth argument to it, instead of a new mode. That would mix the floor dump and column printout into every drag experiment. It would also change Story's argument handling, which other scripts may rely on through the exact argument shape. A separate mode keeps both outputs clean. I also considered simply extending Story to release the mouse. That would change its output, and the task is to leave it alone.

One thing still has to be checked: Host.SetInput probably takes the axis value as a float. The existing call passes the integer literal 3, which converts to float implicitly. Mouse X is a float axis, so I pass float values straight through. For the release I call SetInput(false, 0), the same two-argument form the file already uses. I expect the held flag to persist across steps until it is set again, which is why one release call before the three frames is enough. If SetInput only applies to the next frame, the release frames still run with no input held, so the output means the same thing either way.

Here is what this gives for a concrete call. Today, `Demo drag 3 -3` matches none of the cases, so it prints "usage: Demo story | endless N | sound SAVED NEW | scroll POS" and returns 2. With the new mode it prints "before dragging: Platform rotY=" and the starting angle. Then come two lines of the form "frame 1, mouse held, Mouse X 3: Platform rotY=… turned …" and the same for frame 2 with -3. Next comes "dragged Mouse X 0 over 2 frames: Platform turned …". If rotation is linear and symmetric, that total should be 0. Last come three "released, frame N" lines, and the call returns 0. `Demo story` prints exactly what it printed before.

Tests for this should pin down four things. The story run's drag line must be unchanged. Equal and opposite values must bring the platform back to its starting angle. Doubling a value must double its turn, if rotation is meant to be linear. The angle must not change after release, if the platform is meant to stop. The folding helper should be checked against the 350 to 10 and 10 to 350 cases above, so that a crossing at zero never shows up as a turn of several hundred degrees.

@@ -31,8 +31,11 @@
             case "scroll" when args.Length > 1:
                 Scroll(float.Parse(args[1]));
                 return 0;
+            case "drag" when args.Length > 1:
+                Drag(args.Skip(1).Select(float.Parse).ToArray());
+                return 0;
         }
-        Console.WriteLine("usage: Demo story | endless N | sound SAVED NEW | scroll POS");
+        Console.WriteLine("usage: Demo story | endless N | sound SAVED NEW | scroll POS | drag DX...");
         return 2;
     }
 
@@ -57,11 +60,37 @@
         DataManager data = WSingleton<DataManager>.Instance;
         Console.WriteLine($"CurrentLevelID={data.CurrentLevelID} CurrentFloorAmount={data.CurrentFloorAmount} CurrentFloorOfGirl={data.CurrentFloorOfGirl} CurrentBgFiles={data.CurrentBgFiles}");
 
-        Host.SetInput(true, 3);
-        Host.Step();
-        Console.WriteLine($"mouse held, Mouse X 3 for a frame: Platform rotY={platform.localEulerAngles.y}");
+        Console.WriteLine($"mouse held, Mouse X 3 for a frame: Platform rotY={DragFrame(platform, 3)}");
         WSingleton<TerrainManager>.Instance.DestroyLevelObjects();
         Console.WriteLine($"after DestroyLevelObjects: Platform found={GameObject.Find("Platform") != null} FogHolder found={GameObject.Find("FogHolder") != null} column_01 found={GameObject.Find("column_01") != null}");
+    }
+
+    static void Drag(float[] mouseX)
+    {
+        PlaceholderScene.Build(GameController.GameMode.Story);
+        Host.Step();
+        Transform platform = GameObject.Find("Platform").transform;
+        float rotY = platform.localEulerAngles.y;
+        float turned = 0;
+        Console.WriteLine($"before dragging: Platform rotY={rotY}");
+        for (int i = 0; i < mouseX.Length; i++)
+        {
+            float next = DragFrame(platform, mouseX[i]);
+            float turn = Turn(rotY, next);
+            turned += turn;
+            Console.WriteLine($"frame {i + 1}, mouse held, Mouse X {mouseX[i]}: Platform rotY={next} turned {turn}");
+            rotY = next;
+        }
+        Console.WriteLine($"dragged Mouse X {mouseX.Sum()} over {mouseX.Length} frames: Platform turned {turned}");
+
+        Host.SetInput(false, 0);
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Step();
+            float next = platform.localEulerAngles.y;
+            Console.WriteLine($"released, frame {i}: Platform rotY={next} turned {Turn(rotY, next)}");
+            rotY = next;
+        }
     }
 
     static void Endless(int floorsLeft)
@@ -108,6 +137,25 @@
         Console.WriteLine($"drag ended at {position}: the start page rests at {scrollRect.horizontalNormalizedPosition}");
     }
 
+    /// <summary>
+    /// Holds the mouse with the given Mouse X for one frame and returns the platform's rotY after it.
+    /// </summary>
+    static float DragFrame(Transform platform, float mouseX)
+    {
+        Host.SetInput(true, mouseX);
+        Host.Step();
+        return platform.localEulerAngles.y;
+    }
+
+    /// <summary>
+    /// Signed turn from one rotY to the next, taken the short way round so crossing 0 reads as a small turn.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        return turn > 180 ? turn - 360 : turn <= -180 ? turn + 360 : turn;
+    }
+
     static Transform[] Children(Transform parent)
     {
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
